Image resources can hold the same picture at several sizes, as icon files do, but the shared resource lookup offers no way to say how large the picture will be drawn. It always hands back the first size in the file, so a 16 pixel picture may be stretched into a larger slot while a sharper one sits unused beside it. Resource classes should be able to ask for an image for a given slot size in device pixels and get the best stored size, with the same culture lookup. Existing image and cursor requests must behave as they do now.

GetImageCore takes a resource URI and a culture and returns a BitmapImage. Nothing in that signature carries the size at which the picture is going to be drawn. For a file with a single picture this is harmless. For a file with several, such as an icon, BitmapImage exposes only one bitmap, and WPF fills it from the first frame of the decoder. So the order in which somebody saved the sizes decides which one the user sees, and a resource class has no say in it.

The cause is the return type as much as the missing parameter. Setting a decode width on BitmapImage would accept a size, but it only rescales that first frame and never looks at the others, so a 16 pixel picture enlarged to 32 stays as coarse as before. To choose between stored sizes I need BitmapDecoder, whose Frames collection exposes each of them. A BitmapFrame is a BitmapSource but not a BitmapImage, so the existing method cannot return one without breaking its declared type.

That is why I add an overload with a third parameter, pixelSize, returning BitmapSource, and leave the two-argument method alone. Calls that pass a URI and a culture still bind to the same method and get the same BitmapImage. I only extend its summary, because once a size-aware variant exists it matters to say that the plain one gives the first size. The class summary gains a sentence for the same reason.

The selection rule is the smallest frame that covers the slot, and failing that the largest available. Shrinking a slightly bigger picture looks better than enlarging a smaller one, and the smallest covering frame needs the least shrinking. I measure a frame by its longer side, since a picture fitted uniformly into a square slot is limited by that side. When two frames have the same size, the one stored first wins. Icon files sometimes repeat a size at different colour depths, and I do not try to rank those, so the order in such files still has to be checked by whoever draws them.

Take an icon with frames of 16, 32 and 48 pixels in that order. Today the result is the 16 pixel frame whatever the slot. With a slot of 24, the selection starts at 16, which is too small, moves to 32, and then rejects 48 because 32 already covers the slot and is smaller, so 32 comes back. With a slot of 64 nothing covers it, and each larger frame replaces the previous one until 48 is left. If the same file is stored as 48, 32, 16 and the slot is 16, today's result is the 48 pixel frame and the new one is the 16 pixel frame.

The decoder needs a stream, and the cursor loader already contains the steps to get one: resolve the URI for the culture, ask Application for the resource, and throw an IOException carrying the URI when nothing comes back. I move those steps into a private OpenResource that both loaders use, so the sized image follows the same culture resolution as the cursor. The cursor path performs the same calls in the same order and still disposes the stream after building the Cursor, so its callers notice nothing.

The lifetime of that stream is the point to be careful about. The sized overload closes it before the caller ever draws the frame, so the decoder is created with BitmapCacheOption.OnLoad, which reads the pixels up front. The frame is frozen before it is returned, which lets it be shared between threads.

A slot size of zero or less has no sensible answer. The rule would choose no frame at all, and a mistake in the caller's arithmetic would surface only as a null reference, so I throw ArgumentOutOfRangeException for it before touching the resource. I also do not scale the result. A file with only one picture comes back at its stored size, and fitting it into the slot stays the job of the element that draws it, which the summary states.

Tests should pin down the choice for an exact match, a slot between two sizes and a slot above all of them, each with frames stored in ascending and descending order. They should also confirm that the returned frame is frozen and readable after the call, that a size of 0 is refused, and that a cursor still loads through the shared opening step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Looks up strings, images and cursors for the resource class <typeparamref name="T"/>:
     /// strings come from the resx embedded under T's full name, images and cursors from pack
-    /// URIs of resources compiled into the assembly.
+    /// URIs of resources compiled into the assembly. An image file that stores several sizes can
+    /// be asked for the size that suits the place it is drawn in.
     /// </summary>
     internal class SR<T>
     {
@@ -47,6 +49,7 @@
         /// <summary>
         /// Loads the image at the pack URI, preferring a copy in a folder named after the culture
         /// (or its parents) beside the file; a null culture means the current UI culture.
+        /// Of a file that stores several sizes, the first one is returned.
         /// </summary>
         protected static BitmapImage GetImageCore(string resourceUri, CultureInfo culture)
         {
@@ -60,7 +63,47 @@
             return image;
         }
 
-        protected static Cursor GetCursorCore(string resourceUri, CultureInfo culture)
+        /// <summary>
+        /// Loads the image for a slot <paramref name="pixelSize"/> device pixels wide and high,
+        /// picking the best of the sizes stored in the file. The picture itself is not scaled.
+        /// </summary>
+        protected static BitmapSource GetImageCore(string resourceUri, CultureInfo culture, int pixelSize)
+        {
+            if (pixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelSize");
+            }
+            using (Stream stream = OpenResource(resourceUri, culture))
+            {
+                var decoder = BitmapDecoder.Create(
+                    stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                BitmapFrame frame = SelectFrame(decoder.Frames, pixelSize);
+                frame.Freeze();
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// The smallest frame whose longer side covers the slot, or the largest frame when none
+        /// does; of equal sizes the first stored wins.
+        /// </summary>
+        private static BitmapFrame SelectFrame(IList<BitmapFrame> frames, int pixelSize)
+        {
+            BitmapFrame best = null;
+            int bestSize = 0;
+            foreach (BitmapFrame frame in frames)
+            {
+                int size = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                if (bestSize < pixelSize ? size > bestSize : size >= pixelSize && size < bestSize)
+                {
+                    best = frame;
+                    bestSize = size;
+                }
+            }
+            return best;
+        }
+
+        private static Stream OpenResource(string resourceUri, CultureInfo culture)
         {
             Uri uri = ResourceUris.Resolve(resourceUri, culture);
             var info = Application.GetResourceStream(uri);
@@ -68,7 +111,12 @@
             {
                 throw new IOException(resourceUri);
             }
-            using (Stream stream = info.Stream)
+            return info.Stream;
+        }
+
+        protected static Cursor GetCursorCore(string resourceUri, CultureInfo culture)
+        {
+            using (Stream stream = OpenResource(resourceUri, culture))
             {
                 return new Cursor(stream);
             }
